The order model's display values are fragile and inconsistent. Reading OrderDate throws when the stored text is not a valid date. That also breaks writing the order back to JSON. The account balance shows as "$-12.50" rather than "-$12.50", with whatever decimal places the value happens to carry. TransDate and TransAmount come through only as raw text, and Total and AmountPaid have no display form at all.

I want dates and money on an order to display the same way everywhere. A bad date should never crash a read. Raw values and the JSON written back must stay as they are today.

Right now the OrderDate getter calls Convert.ToDateTime on the stored text every time it is read and returns ToShortDateString. A null backing field gives an empty string. Any other text that is not a date throws a FormatException, and that includes an empty or whitespace-only string. The setter stores the text without checking it, so the failure shows up later, far from its cause. That can be a page binding to OrderDate, or the serializer reading the getter to write the order back out. A single malformed date from the server can break rendering of a whole order.

Money has a similar inconsistency. AccountBalanceString is "$" followed by AccountBalance.ToString(). A balance of -12.50m therefore renders as "$-12.50". Because decimal keeps its scale, -12.5m renders as "$-12.5" and 1234.5m as "$1234.5", with no grouping and no fixed two decimal places. TransAmount and TransDate stay plain strings with no formatted counterpart. Total and AmountPaid are nullable decimals, and anything that shows them has to format them itself. Each screen would end up writing its own formatting and getting it slightly different.

The fix I want is one place in the model that turns dates and amounts into display text, with every display property going through it. I will add four private static helpers at the bottom of the class: ParseDate, FormatShortDate, FormatMoney and ParseAmount. Keeping them private means the model's public shape grows only by the new display properties. The helpers do not conflict with anything callers use. The page code deserializes an OrderRootObject and takes orders[0], which is unaffected.

For dates, ParseDate uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That accepts the same inputs Convert.ToDateTime(string) accepted, because both parse with the current culture, so valid dates keep the short date they show today. FormatShortDate returns "" for null, as before. For a parseable date it returns the short date string. For anything else it returns the text as it was stored instead of throwing. I prefer echoing the raw text over showing an empty string: it keeps the data visible and makes a bad value obvious, whereas a blank would look like a missing date.

I also want the parsed date available as a value, so I will add a read-only OrderDateValue of type DateTime?. It is null when the field is unset or unparseable. It works from the same backing field, so OrderDate and OrderDateValue can never disagree. TransDate gets the same treatment through a TransDateString display property. TransDate itself stays plain text, because it is mapped from JSON and may be sent back.

For money, FormatMoney puts the sign before the dollar sign. For a negative amount it returns "-$" followed by the negated amount formatted with "N2" in the current culture. Otherwise it returns "$" followed by the amount in "N2". Negating before formatting avoids the culture's negative pattern, so the sign always sits in front of the dollar sign. "N2" gives group separators and exactly two decimals. AccountBalanceString will use FormatMoney, and so will two new read-only properties, TotalString and AmountPaidString. These return "" when their nullable value is null, in keeping with the comment that a missing money value should not look like zero.

For TransAmount, which arrives as text, ParseAmount strips any "$" characters and calls decimal.TryParse with NumberStyles.Number and the current culture. NumberStyles.Number allows a leading or trailing sign, surrounding whitespace, a decimal point and thousands separators. TransAmountValue exposes the result as decimal?, and TransAmountString formats it through FormatMoney. When the text does not parse, TransAmountString falls back to the raw TransAmount, or "" if that is null. The original string property is untouched.

One alternative the code suggests is parsing the date in the OrderDate setter and storing a DateTime. I reject it because the getter's output is also what the serializer writes. Normalising in the setter would quietly change the stored text and give the setter a failure mode it does not have today. Keeping the raw string and parsing on read preserves the current serialization for valid dates and only removes the throw.

That concern also decides how I annotate the new properties. OrderDateValue, TransAmountValue, TransAmountString, TransDateString, TotalString and AmountPaidString all get Newtonsoft.Json.JsonIgnore. Adding them must not add fields to any JSON the app sends back, since a server may reject or misread unknown fields. AccountBalanceString and TextColor already exist without JsonIgnore, and I leave their attributes alone.

Two worked examples show the difference. If OrderDate is set to "2019-03-05T00:00:00", it reads today as the current culture's short date, for example "3/5/2019" under en-US, and it reads the same afterwards. If it is set to "not a date", reading it today throws a FormatException. Afterwards it returns "not a date", and OrderDateValue is null. For an AccountBalance of -12.50m, AccountBalanceString is "$-12.50" today and "-$12.50" afterwards. For 1234.5m it goes from "$1234.5" to "$1,234.50" under a culture with comma grouping. For the default 0m it goes from "$0" to "$0.00".

That last case makes two comments false, and I will fix both. The comment on AccountBalance promises "$0" for a missing balance. The comment on AccountBalanceString describes the "$-12.50" form. The comments on the orderDate field, the OrderDate getter and its setter say unparseable text throws and that serialization fails on it; they need rewriting. The comments on TransAmount and TransDate say no parsing or reformatting is offered, which will no longer be true of the model as a whole. The TextColor comment stays correct: -0.01 is still Red and 0 still Black.

There are some edge cases to note. A very small negative balance such as -0.001m formats as "-$0.00" while TextColor gives Red. That is consistent, because the colour still reflects the true sign and the minus sign agrees with it. Empty or whitespace-only OrderDate text used to throw. It now echoes the same text back, which displays as blank. TransAmount of "$-12.50" or "-$12.50" both strip to "-12.50" and parse. A currency symbol other than "$" will not parse, and the raw text is shown instead. Group separators in TransAmount follow the current culture, so text produced under a different culture may misparse. That is the same culture assumption the date parsing has always made.

Beyond this class, nothing has to change for existing callers to keep compiling. The page code only deserializes and indexes into the list. Bindings to OrderDate and AccountBalanceString keep working. The only visible differences are the money format and the absence of the exception. A pages layer that wants formatted totals or transaction values can bind to the new display properties. I need the System.Globalization import for CultureInfo, DateTimeStyles and NumberStyles.

Tests should pin down several things. OrderDate must return "" for null, the short date for a valid date, and the raw text for invalid text. OrderDateValue must be null for invalid text. AccountBalanceString must give "$0.00", "-$12.50" and a grouped positive value, running under a fixed culture such as en-US. TotalString and AmountPaidString must be "" when null. TransAmountString must format "-$12.50" input and echo unparseable input. Finally, serializing an order with a bad OrderDate must no longer throw, and must write no keys for the JsonIgnore properties.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalneRia.Models
 {
@@ -28,36 +29,41 @@
     public class Order
     {
         /// <summary>
-        /// Keeps the raw text exactly as it was set; parsing and formatting happen only in the
-        /// OrderDate getter, on every read.
+        /// Keeps the raw text exactly as it was set; parsing and formatting happen on every read
+        /// of OrderDate and OrderDateValue.
         /// </summary>
         private string orderDate;
 	
         public long? ID { get; set; }
         public long? LinkedOrderID { get; set; }
         /// <summary>
-        /// Shown as the current culture's short date, or an empty string when unset; unparseable
-        /// text throws.
+        /// Shown as the current culture's short date, or an empty string when unset; text that
+        /// cannot be read as a date is shown exactly as it was set instead of throwing.
         /// </summary>
         public string OrderDate
         {
             get
             {
-                if (orderDate != null)
-                {
-                    return Convert.ToDateTime(orderDate).ToShortDateString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            // The setter does no checking, so bad text is stored without error and fails only when
-            // OrderDate is later read, including when the serializer reads this getter to write
-            // the object back to JSON.
+                return FormatShortDate(orderDate);
+            }
+            // The setter does no checking; bad text is stored as is and the getter hands it back
+            // unchanged, so reading the order or writing it back to JSON does not fail on it.
             set
             {
                 orderDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The order date as a value, or null when it is unset or cannot be read as a date.
+        /// Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? OrderDateValue
+        {
+            get
+            {
+                return ParseDate(orderDate);
             }
         }
         public long? DispatchID { get; set; }
@@ -76,6 +82,46 @@
         public decimal? Cost { get; set; }
         public decimal? TaxTotal { get; set; }
         public decimal? AmountPaid { get; set; }
+
+        /// <summary>
+        /// Total shown the same way as AccountBalanceString, or an empty string when null.
+        /// Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TotalString
+        {
+            get
+            {
+                if (Total.HasValue)
+                {
+                    return FormatMoney(Total.Value);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// AmountPaid shown the same way as AccountBalanceString, or an empty string when null.
+        /// Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AmountPaidString
+        {
+            get
+            {
+                if (AmountPaid.HasValue)
+                {
+                    return FormatMoney(AmountPaid.Value);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
         public short Paid { get; set; }
         public short AutoApplyPayments { get; set; }
         public short SplitOrder { get; set; }
@@ -85,19 +131,64 @@
         public string ResponseText { get; set; }
         public string PilotName { get; set; }
         /// <summary>
-        /// Unlike Total or AmountPaid, this amount stays text, so no numeric parsing or check is
-        /// done on it.
+        /// Unlike Total or AmountPaid, this amount stays text exactly as received; the parsed and
+        /// formatted forms are read through TransAmountValue and TransAmountString.
         /// </summary>
         public string TransAmount { get; set; }
+
+        /// <summary>
+        /// TransAmount read as a number, or null when it is unset or cannot be read as one.
+        /// Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? TransAmountValue
+        {
+            get
+            {
+                return ParseAmount(TransAmount);
+            }
+        }
+
+        /// <summary>
+        /// TransAmount shown the same way as AccountBalanceString; text that cannot be read as a
+        /// number is shown as received. Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TransAmountString
+        {
+            get
+            {
+                decimal? amount = TransAmountValue;
+                if (amount.HasValue)
+                {
+                    return FormatMoney(amount.Value);
+                }
+                return TransAmount ?? "";
+            }
+        }
         public short PilotCreditCardOnFile { get; set; }
         public string ItemDescription { get; set; }
         public string OrderItemTypeDescription { get; set; }
         public string TaxDescription { get; set; }
         public string PaymentTypeDescription { get; set; }
         /// <summary>
-        /// Kept as plain text and not reformatted the way OrderDate is.
+        /// Kept as plain text exactly as received; TransDateString shows it the way OrderDate is
+        /// shown.
         /// </summary>
         public string TransDate { get; set; }
+
+        /// <summary>
+        /// TransDate as the current culture's short date, an empty string when unset, or the text
+        /// as received when it cannot be read as a date. Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TransDateString
+        {
+            get
+            {
+                return FormatShortDate(TransDate);
+            }
+        }
         public string TransDescription { get; set; }
         public string TransNumber { get; set; }
         public decimal? NumberOfUnits { get; set; }
@@ -110,15 +201,15 @@
         public short BlockRates { get; set; }
         public decimal? BlockRateThreshold { get; set; }
         /// <summary>
-        /// Not nullable, so a missing balance reads as 0, which AccountBalanceString shows as "$0"
-        /// and TextColor shows as Black.
+        /// Not nullable, so a missing balance reads as 0, which AccountBalanceString shows as
+        /// "$0.00" and TextColor shows as Black.
         /// </summary>
         public decimal AccountBalance { get; set; }
         /// <summary>
-        /// Uses the default decimal format with a dollar sign in front, so -12.50 shows as
-        /// "$-12.50", not "-$12.50".
-        /// </summary>
-        public string AccountBalanceString { get { return "$" + AccountBalance.ToString();  } }
+        /// Two decimals with the current culture's separators and the sign before the dollar
+        /// sign, so -12.50 shows as "-$12.50".
+        /// </summary>
+        public string AccountBalanceString { get { return FormatMoney(AccountBalance); } }
         public long? AccountID { get; set; }
         public decimal? BasicInstructionRate { get; set; }
         public decimal? AdvancedInstructionRate { get; set; }
@@ -187,5 +278,61 @@
         }
 
         public bool? IsBusy { get; set; }
+
+        /// <summary>
+        /// Reads text as a date in the current culture, or null when it is null or not a date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empty string for null, the short date for a readable date, otherwise the text itself.
+        /// </summary>
+        private static string FormatShortDate(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            DateTime? parsed = ParseDate(text);
+            if (parsed.HasValue)
+            {
+                return parsed.Value.ToShortDateString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Dollar amount with two decimals and the sign in front, for example "-$12.50".
+        /// </summary>
+        private static string FormatMoney(decimal amount)
+        {
+            if (amount < 0)
+            {
+                return "-$" + (-amount).ToString("N2", CultureInfo.CurrentCulture);
+            }
+            return "$" + amount.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads text as an amount in the current culture, ignoring any dollar sign, or null
+        /// when it is null or not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal parsed;
+            if (text != null && decimal.TryParse(text.Replace("$", ""), NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
